The quote-building code is harder to read than it needs to be. Both GetQuote overloads spell out the same four-line if/else just to choose between a filled quote and an empty one. The field reader repeats the same API lookup and conversion boilerplate on every line, so the mapping from part name to property is buried in noise. I'd like this rewritten so each overload states its outcome in one line and each part name sits visibly beside its property. Behaviour must stay exactly the same: the same parts read in the same order, and the same failure results.

Today each GetQuote overload calls GetQuoteAllInfo, stores the integer in state, and then uses a full if/else block. One branch returns GetNewQuote() and the other returns new Quote(). That is eight lines to express one choice between two values, and the two blocks are copied word for word. GetNewQuote then builds the object one statement at a time. It starts with a local quote. Each of the nine properties is assigned with a statement that repeats AlgoAPI.GetAPIObject().GetQuotePart(...), wrapped in either Convert.ToDouble or .ToString(). The part names, which are the only thing that changes from line to line, sit in the middle of each line, and the eye has to dig them out.

For the overloads, the natural idiom is a conditional expression: return state == 0 ? GetNewQuote() : new Quote();. It keeps the state local, so the call to GetQuoteAllInfo still reads as a distinct step. In GetQuote() it also keeps the comment explaining that a failure is signalled by the null Symbol, not by an exception. I keep the two overloads separate and do not funnel them into a shared helper that takes the state. The conditional already makes each one a single readable line, and a helper would only add indirection.

For GetNewQuote, I want an object initializer that lists property = part pairs. To make the pairs short, I add two small private static helpers, GetDoublePart and GetStringPart. Each takes the part name and does exactly what each line does today. GetDoublePart calls Convert.ToDouble(AlgoAPI.GetAPIObject().GetQuotePart(part)). GetStringPart calls AlgoAPI.GetAPIObject().GetQuotePart(part).ToString().

I deliberately keep the helpers calling AlgoAPI.GetAPIObject() on every read. I do not fetch the API object once into a local. That would look tidier, but it would change how often the API accessor is hit, and this task is about readability, not about how calls are shared. Because the helpers take the expression unchanged, overload resolution for Convert.ToDouble and ToString stays the same whatever type GetQuotePart actually returns.

Order matters here. Every part comes from state left behind by the preceding GetQuoteAllInfo, and the API may well be stateful. C# evaluates object-initializer member assignments in textual order. So if I list them as SYMBOL, BID, ASK, BIDSIZE, ASKSIZE, BIDMMID, ASKMMID, SPREAD, QUOTETICK, the reads happen in exactly today's sequence. The existing summary on GetNewQuote stays accurate, so no comment needs mending.

Failure cases stay the same. If a string part comes back null, ToString() throws a NullReferenceException inside GetStringPart, just as it throws inside GetNewQuote today. The only difference is one more frame on the stack. Convert.ToDouble on a null object still yields 0. An unparsable value still throws the same FormatException or InvalidCastException. The initializer assigns into a temporary that is only published once every member has been set, so a throw midway still means no quote is returned, exactly as now.

Two examples show the expected results. Say GetQuoteAllInfo returns 0, SYMBOL is "EUR/USD", and BID and ASK are both 11.9. Today GetQuote() returns a Quote with Symbol "EUR/USD", Bid 11.9 and Ask 11.9. The conditional takes the GetNewQuote branch, and the initializer produces the same three values, so the existing assertion on Symbol, Bid and Ask holds unchanged. Bid and Ask, which other code reads directly, are filled the same way. Now say GetQuoteAllInfo returns 1. Today the else branch returns a default Quote with a null Symbol and Bid 0. The conditional's false arm gives that same default Quote. A negative state behaves the same way, because the comparison is still exactly == 0.

Nothing outside this class needs to change. The public surface is still the two static GetQuote methods and the nine properties. The helpers are private. A useful test beyond the existing happy path would stub a non-zero state and assert that Symbol is null and Bid and Ask are 0. Ideally it would also record the order of the GetQuotePart calls, to prove the initializer still reads SYMBOL first and QUOTETICK last.

@@ -68,14 +68,7 @@
             // A failed load is not thrown; callers can recognize the empty Quote by its null
             // Symbol.
             int state = AlgoAPI.GetAPIObject().GetQuoteAllInfo();
-            if (state == 0)
-            {
-                return GetNewQuote();
-            }
-            else
-            {
-                return new Quote();
-            }
+            return state == 0 ? GetNewQuote() : new Quote();
         }
 
         /// <summary>
@@ -86,14 +79,7 @@
         public static Quote GetQuote(string symbol)
         {
             int state = AlgoAPI.GetAPIObject().GetQuoteAllInfo(symbol);
-            if (state == 0)
-            {
-                return GetNewQuote();
-            }
-            else
-            {
-                return new Quote();
-            }
+            return state == 0 ? GetNewQuote() : new Quote();
         }
 
         /// <summary>
@@ -102,17 +88,34 @@
         /// </summary>
         private static Quote GetNewQuote()
         {
-            Quote quote = new Quote();
-            quote.Symbol = AlgoAPI.GetAPIObject().GetQuotePart("SYMBOL").ToString();
-            quote.Bid = Convert.ToDouble(AlgoAPI.GetAPIObject().GetQuotePart("BID"));
-            quote.Ask = Convert.ToDouble(AlgoAPI.GetAPIObject().GetQuotePart("ASK"));
-            quote.BidSize = Convert.ToDouble(AlgoAPI.GetAPIObject().GetQuotePart("BIDSIZE"));
-            quote.AskSize = Convert.ToDouble(AlgoAPI.GetAPIObject().GetQuotePart("ASKSIZE"));
-            quote.BidMMID = AlgoAPI.GetAPIObject().GetQuotePart("BIDMMID").ToString();
-            quote.AskMMID = AlgoAPI.GetAPIObject().GetQuotePart("ASKMMID").ToString();
-            quote.Spread = Convert.ToDouble(AlgoAPI.GetAPIObject().GetQuotePart("SPREAD"));
-            quote.QuoteTick = Convert.ToDouble(AlgoAPI.GetAPIObject().GetQuotePart("QUOTETICK"));
-            return quote;
+            return new Quote
+            {
+                Symbol = GetStringPart("SYMBOL"),
+                Bid = GetDoublePart("BID"),
+                Ask = GetDoublePart("ASK"),
+                BidSize = GetDoublePart("BIDSIZE"),
+                AskSize = GetDoublePart("ASKSIZE"),
+                BidMMID = GetStringPart("BIDMMID"),
+                AskMMID = GetStringPart("ASKMMID"),
+                Spread = GetDoublePart("SPREAD"),
+                QuoteTick = GetDoublePart("QUOTETICK")
+            };
+        }
+
+        /// <summary>
+        /// 讀取數值欄位
+        /// </summary>
+        private static double GetDoublePart(string part)
+        {
+            return Convert.ToDouble(AlgoAPI.GetAPIObject().GetQuotePart(part));
+        }
+
+        /// <summary>
+        /// 讀取文字欄位
+        /// </summary>
+        private static string GetStringPart(string part)
+        {
+            return AlgoAPI.GetAPIObject().GetQuotePart(part).ToString();
         }
     }
 }
